Simplify the work order status dialog without changing how it behaves. Its load step spells out the leading entry twice, once for the before case and once for the after case, and then repeats the same add-and-select work for every status, so a change to how entries are filled in has to be made in several spots. The form also carries plumbing that does nothing: a closing handler with an empty body and cleanup for a component container it never fills. Captions, entry order, preselection and the values callers read back must stay as they are.

The load handler fills a combo box with one leading entry keyed by Guid.Empty, followed by one entry per item in statusList.BindableList. It does this with three separate calls to Items.Add, each tied in its own way to an assignment of SelectedItem. Two of those calls sit in opposite branches of a test on isPreStatus and differ only in the caption, "Before Status Change" or "After Status Change". Everything else in the two branches is identical.

That shape hides what isPreStatus really decides. Reading the if and else, I have to compare two long statements to learn that the flag picks a text and nothing more. The comment explaining why the leading entry is selected early sits inside the first branch only, although it holds just as well for the second. Someone who alters one branch could easily miss the other, and the two cases would drift apart.

The loop then does the same job a third time. It adds an item, keeps the returned ValueListItem, and assigns it to SelectedItem when its key equals selectedStatusId. The leading entry follows the same pattern with a condition that is always true. So there is really one operation here: append an entry, and select it if asked. I want that operation written once, with the callers supplying the value, the caption and the condition.

I put it in a private method, AddStatusEntry, taking a Guid, a string and a bool. The load handler calls it first with Guid.Empty, a caption chosen by a conditional expression on isPreStatus, and true. Inside the loop it calls it with the parsed key, the text of the item and the result of comparing the key with selectedStatusId. The comment about early selection moves above the single leading call, where it covers both captions.

A smaller option would be to collapse only the two branches and leave the loop alone. That removes the most obvious repetition, but it still leaves two places that know how an entry is added and selected. Another option is to add everything first and assign the combo's selection once at the end by looking up selectedStatusId. I avoid that because it needs a separate fallback to the leading entry, and it changes the order in which selection happens for no gain.

Order matters more than it seems. Today the leading entry is selected before the loop starts, and any matching status replaces it. If two items shared the stored key, the later one would win, and if a status happened to carry Guid.Empty as its own key while nothing was stored, that status would replace the leading entry. Such data is probably rare, but calling the helper in the same sequence keeps both outcomes without any special handling.

Take a stored ID of 22222222-2222-2222-2222-222222222222, PreStatus set to false, and a list holding "Open" under 11111111-1111-1111-1111-111111111111 and "Closed" under the stored ID. The present lines add "After Status Change" and select it, add "Open" without selecting it, then add "Closed" and select that. With the helper, the three calls pass true, false and true as the last argument. The combo ends with the same three entries in the same order, and "Closed" is selected.

Now take the same list with nothing stored, so selectedStatusId is Guid.Empty, and PreStatus left at true. Today the first branch adds and selects "Before Status Change", and neither key in the loop equals Guid.Empty. In the new form the flags are true, false and false, so the leading entry stays chosen. A stored ID that matches no item follows the same path. A key that is not in Guid format still makes the Guid constructor throw at the same point, after the leading entry has been added and selected.

The rest of the clutter is code that has no effect. SetWOStatus_Closing has an empty body, yet the form subscribes it to the Closing event. I drop the method and its subscription together, since leaving either one behind would be wrong: the subscription cannot compile without the method, and the method alone would be unused. Any closing behaviour inherited from the base form probably relies on its own handler, and an empty handler here contributes nothing to it.

The Dispose override checks a private field called components and then passes the call on to the base. The declaration gives the field no value, and I believe nothing in the class assigns it, so the inner condition never holds and the override only forwards. I remove both the field and the override. The compiler settles the doubt: if some line did assign components, the build would fail once the field is gone, so the assumption cannot slip through silently.

Callers should notice nothing. In the program, the utility code sets SelectedStatus and PreStatus, reads SelectedStatus back into PreWOStatus or PostWOStatus, and calls Dispose on the form. The two property names and their types stay, and Dispose remains available through inheritance. I also close the region right after PreStatus, because the load handler and the new helper are not properties, and the region currently runs on past the closing handler. That has no effect at run time.

A test should pin down what the combo holds after loading rather than how it gets there. Useful cases are each value of PreStatus with its exact caption, a stored ID that matches an item, a stored ID that matches none, and Guid.Empty. Each should check the order of the entries and the value read back through SelectedStatus. The list comes from GenericNVList.GetList, which probably needs a database, so in practice this may be a manual check of the dialog opened for both the before and the after status.

@@ -23,7 +23,6 @@
     {
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditor1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
-        private System.ComponentModel.IContainer components;
         Guid selectedStatusId = Guid.Empty;
         /// <summary>
         /// Defaults to true, giving the leading entry the caption Before Status Change unless
@@ -34,18 +33,6 @@
         public SetWOStatus()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -80,7 +67,6 @@
             this.Controls.Add(this.ultraComboEditor1);
             this.Name = "SetRPTRemote";
             this.Text = "";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.SetWOStatus_Closing);
             this.Load += new System.EventHandler(this.SetWOStatus_Load);
             this.Controls.SetChildIndex(this.ultraComboEditor1, 0);
             this.Controls.SetChildIndex(this.ultraLabel1, 0);
@@ -103,6 +89,7 @@
             set
             { this.isPreStatus = value; }
         }
+        #endregion
 
         private void SetWOStatus_Load(object sender, EventArgs e)
         {
@@ -110,36 +97,35 @@
 
             GenericNVList statusList = GenericNVList.GetList("aWorkorderStatus", "aID", "aName", true, false, false);
 
-            if (isPreStatus == true)
-            {
-                // The leading entry is selected first so it stays chosen when the stored ID is
-                // Guid.Empty or matches no status; a later match replaces it.
-                this.ultraComboEditor1.SelectedItem = this.ultraComboEditor1.Items.Add(Guid.Empty, "Before Status Change");
-            }
-            else
-            {
-                this.ultraComboEditor1.SelectedItem = this.ultraComboEditor1.Items.Add(Guid.Empty, "After Status Change");
-            }
-
+            // The leading entry is selected first so it stays chosen when the stored ID is
+            // Guid.Empty or matches no status; a later match replaces it.
+            string leadingCaption = isPreStatus ? "Before Status Change" : "After Status Change";
+            AddStatusEntry(Guid.Empty, leadingCaption, true);
 
             foreach (DictionaryEntry s in statusList.BindableList)
             {
                 // Each key must be text in Guid format, or the Guid constructor throws.
                 Guid key = new Guid(s.Key.ToString());
-                Infragistics.Win.ValueListItem statusItem = this.ultraComboEditor1.Items.Add(key, s.Value.ToString());
-                if (selectedStatusId == key)
-                {
-                    this.ultraComboEditor1.SelectedItem = statusItem;
-                }
+                AddStatusEntry(key, s.Value.ToString(), selectedStatusId == key);
             }   
         }
 
-        private void SetWOStatus_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Appends one entry to the combo and, when asked, makes it the selected one. Selecting
+        /// an entry replaces whatever an earlier call selected.
+        /// </summary>
+        /// <param name="statusId">Value of the entry; SelectedStatus returns it when chosen.</param>
+        /// <param name="caption">Text shown for the entry.</param>
+        /// <param name="isSelected">True to select the entry once it is added.</param>
+        private void AddStatusEntry(Guid statusId, string caption, bool isSelected)
         {
+            Infragistics.Win.ValueListItem entry = this.ultraComboEditor1.Items.Add(statusId, caption);
+            if (isSelected)
+            {
+                this.ultraComboEditor1.SelectedItem = entry;
+            }
         }
 
-
-        #endregion
         public override void btnOK_Click(object sender, System.EventArgs e)
         {
             ClosingHandled = true;
